The picture information page already loads each picture's image data and reads its EXIF block every time it is built, then throws the result away. Users see nothing of what the photo itself records. The page should show those details in a separate read-only section: pixel size, when the photo was taken, camera, exposure time and aperture. When a record has no date yet but the photo carries a valid capture date, the user should be able to fill the Date field with a single tap instead of typing it. Pictures without usable EXIF data should look exactly as they do today.

At the end of Layout, after the page has been assembled, the code checks imageInfo.ImageId. If it is not 0, it fetches the blob with AppContext.DB.GetMediaBlob and passes it to ExifLib.ExifReader.ReadJpeg. The return value is never stored. Layout runs on every appearance, after every saved edit except the preferred-picture switch and after every move or delete, so this parse happens often and achieves nothing. The page pays the full cost of reading EXIF and gets no benefit from it.

The obvious next step is to use what gets read. A genealogy picture record has free-text PicCaption, PicDate, PicName and PicDesc fields. The JPEG itself often knows its capture date, the camera, the pixel size and the exposure. Showing these helps the user judge and date old scans and photos. Offering the capture date as a one-tap fill removes typing in exactly the case where the record's date is empty.

I move the EXIF read to the top of Layout, right after imageInfo is chosen from imageInfoList[index]. It goes into a small helper, ReadJpegInfo. The helper keeps the existing guards: an ImageId of 0 or a null blob gives no info. It also returns null when ReadJpeg gives null or reports IsValid as false, which is probably the case for PNG or other non-JPEG blobs. Everything downstream then deals with a single "no info" case. The dead block at the end of Layout goes away, so the blob is still read only once per Layout.

I considered keeping the read at the end of Layout and appending to the table from there. That would split the page build across two places, and the date suggestion must sit under the Date entry, which is added long before the end. Reading first and passing a local jpegInfo down is simpler. It also keeps the value tied to the record being built. Navigation and deletion change index and call Layout again, so a stale value from the previous picture cannot appear.

The details go into their own TableSection, added to tableView.Root after the section holding the preferred-picture switch. The rows use the same LabelValueCell constructor the page already uses for the read-only Name, with special passed as false. The new rows therefore look like the plain Name row, and read-only mode needs nothing extra. A row appears only when its value is meaningful: Width and Height both above zero, a parsable date, a non-empty camera string, and ExposureTime or FNumber above zero. If no row qualifies, no section is added, so a picture without EXIF data renders exactly as today.

The EXIF DateTime string has the fixed form yyyy:MM:dd HH:mm:ss. I parse it with DateTime.TryParseExact and CultureInfo.InvariantCulture, so the device locale cannot change the result. That needs a System.Globalization import. I trim NUL and space characters first, because EXIF ASCII fields are often padded. Cameras without a set clock often write 0000:00:00 00:00:00. TryParseExact rejects that, so such pictures show no "date taken" row and get no suggestion, which is correct. The format strings are private constants, one for the EXIF side and one for what gets written into PicDate.

The camera text combines Make and Model. Many vendors repeat the make at the start of the model. With Make "Canon" and Model "Canon EOS 600D", a plain join would read "Canon Canon EOS 600D". When the model already starts with the make, ignoring case, I show the model alone. Otherwise I show both separated by a space. If only one of the two is present, that one is shown.

Exposure times below one second are conventionally written as fractions. An ExposureTime of 0.004 becomes "1/" plus Math.Round of 1/0.004, which is "1/250 s". Longer times such as 2.5 use the "0.#" format with the invariant culture and come out as "2.5 s". The aperture is shown as "f/" followed by FNumber in the same format, so 5.6 becomes "f/5.6". Pixel size is shown as Width + " x " + Height, for example "4000 x 3000".

The date suggestion is a TextCell inserted in the first section directly below the Date entry. It is added only when enable is true, imageInfo.PicDate is null or whitespace, and a date could be parsed. It shows the formatted date as its Detail. Tapping it does what the Date entry's own callback does: it sets PicDate, calls db.Update, calls update when one was given, and calls Layout. After that rebuild PicDate is no longer empty, so the cell disappears and the Date row shows the value. With a read-only database the cell never appears, which matches the disabled entries.

The value written to PicDate is yyyy-MM-dd. That is ten characters, well inside the 30-character limit the Date entry allows. It is unambiguous across locales, and the field is free text, so it is valid stored data and needs no format change. I deliberately keep the display format and the stored format apart. The details row shows the capture date with ToString("g") in the user's culture, including the time. The stored value stays culture-independent so it reads the same on any device that opens the database.

Here is a concrete case. Take a JPEG with DateTime "2014:07:19 15:42:08", Width 4000, Height 3000, Make "Canon", Model "Canon EOS 600D", ExposureTime 0.004 and FNumber 5.6, on a record whose PicDate is empty. Today the page shows the preview, the four rows for caption, date, name and description, the switch and the toolbar, and the parsed EXIF values are dropped. With the new lines, a tappable row with detail "2014-07-19" appears under Date. A second section follows with rows "4000 x 3000", the localized date and time, "Canon EOS 600D", "1/250 s" and "f/5.6". For a PNG blob, or a record with ImageId 0, ReadJpegInfo returns null and the page is unchanged.

The new labels come through SR.Get like every other label on the page: "UseDateTaken", "PictureDetails", "Dimensions", "DateTaken", "Camera", "Exposure" and "Aperture". The string resources probably do not have these keys yet, so they still have to be added there, next to "PictureInformation" and the others. Public members and the constructor stay as they are, so the call that opens this page needs no change. The delete button and navigation are untouched. I also update the file's header comment so it describes the new section and the date fill.

A test should check several things. A record with a valid EXIF capture date and an empty PicDate shows the suggestion, and tapping it stores "yyyy-MM-dd". A record whose PicDate is already filled never shows the suggestion. A "0000:00:00 00:00:00" date shows neither the suggestion nor a date row. Make/Model pairs with and without a repeated prefix give the expected camera text. Exposures of 0.004 and 2.5 format as "1/250 s" and "2.5 s". A non-JPEG or missing blob adds no extra section.

@@ -1,13 +1,16 @@
 /*
  * Shows and edits the details of one picture from a list, with buttons to step through the list
  * and to delete. Layout reads imageInfoList[index] and rebuilds the whole page: a preview,
- * editable caption, date, name and description, a preferred-picture switch and the bottom toolbar.
+ * editable caption, date, name and description, a preferred-picture switch, a read-only section
+ * with what the picture's EXIF data tells (size, date taken, camera, exposure) and the bottom
+ * toolbar. When the record has no date but the picture has a date taken, one tap copies it over.
  * Layout runs each time the page appears, after every saved edit, and after moving or deleting, so
  * the index field alone selects what is shown. Edits write the record back to the database, and
  * most of them call the update callback so the caller can refresh its own view.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using Families.Data;
@@ -32,6 +35,11 @@
     private ImageInfo imageInfo;
     private TableView tableView;
 
+    // EXIF stores the date taken in this fixed form, independent of any culture.
+    private const string ExifDateFormat = "yyyy:MM:dd HH:mm:ss";
+    // Form used when the date taken is copied into PicDate.
+    private const string PicDateFormat = "yyyy-MM-dd";
+
     private string helpTitle = "ImageInfoView";
 
     public ImageInfoView(string title, List<ImageInfo> imageInfoList, int index, CallbackDelegate update)
@@ -64,6 +72,9 @@
       bool enable = !db.ReadOnly;
 
 			imageInfo = imageInfoList[index];
+
+      // EXIF data of the shown picture, or null when there is none to use.
+      var jpegInfo = ReadJpegInfo(imageInfo);
 
   		tableView = new TableView
 			{
@@ -104,6 +115,29 @@
         Layout();
       });
 
+
+      // When the record has no date yet but the picture carries the moment it was taken, offer
+      // to copy that date into the Date field with one tap.
+      var dateTaken = GetDateTaken(jpegInfo);
+      if (enable && string.IsNullOrWhiteSpace(imageInfo.PicDate) && dateTaken.HasValue)
+      {
+        var picDate = dateTaken.Value.ToString(PicDateFormat, CultureInfo.InvariantCulture);
+        var useDateCell = new TextCell
+        {
+          Text = SR.Get("UseDateTaken"),
+          Detail = picDate
+        };
+        useDateCell.Tapped += delegate
+        {
+          imageInfo.PicDate = picDate;
+          db.Update(imageInfo);
+          if (update != null)
+            update();
+
+          Layout();
+        };
+        section.Add(useDateCell);
+      }
 
       // An IDBPPic of -1 marks a record whose name can be edited here. For every other record, the
       // name is shown as a plain label.
@@ -165,6 +199,8 @@
         preferredPictureCell.Enable(false);
       section.Add(preferredPictureCell);
 
+      AddPictureDetailsSection(jpegInfo);
+
 			toolbar = AddBottomToolbar(this);
 
 			StackLayout outerLayout = new StackLayout
@@ -177,16 +213,108 @@
       outerLayout.Children.Add(tableView);
       outerLayout.Children.Add(toolbar);
 			Content = outerLayout;
-
-      if (imageInfo.ImageId != 0)
-      {
-        var data = AppContext.DB.GetMediaBlob(imageInfo.ImageId);
-        if (data != null)
-        {
-          ExifLib.ExifReader.ReadJpeg(new MemoryStream(data));
-        }
-      }
 		}
+
+    /// <summary>
+    /// Reads the EXIF data of the picture's stored image. Returns null when the record has no
+    /// image, the image cannot be loaded, or it holds no valid EXIF data.
+    /// </summary>
+    private ExifLib.JpegInfo ReadJpegInfo(ImageInfo info)
+    {
+      if (info.ImageId == 0)
+        return null;
+
+      var data = AppContext.DB.GetMediaBlob(info.ImageId);
+      if (data == null)
+        return null;
+
+      var jpegInfo = ExifLib.ExifReader.ReadJpeg(new MemoryStream(data));
+      if (jpegInfo == null || !jpegInfo.IsValid)
+        return null;
+
+      return jpegInfo;
+    }
+
+    /// <summary>
+    /// Adds a read-only section with the size, date taken, camera and exposure of the picture.
+    /// Only values the picture really has are shown; without any, no section is added.
+    /// </summary>
+    private void AddPictureDetailsSection(ExifLib.JpegInfo jpegInfo)
+    {
+      if (jpegInfo == null)
+        return;
+
+      var rows = new List<KeyValuePair<string, string>>();
+
+      if (jpegInfo.Width > 0 && jpegInfo.Height > 0)
+        rows.Add(new KeyValuePair<string, string>(SR.Get("Dimensions"), jpegInfo.Width + " x " + jpegInfo.Height));
+
+      var dateTaken = GetDateTaken(jpegInfo);
+      if (dateTaken.HasValue)
+        rows.Add(new KeyValuePair<string, string>(SR.Get("DateTaken"), dateTaken.Value.ToString("g")));
+
+      var camera = GetCamera(jpegInfo);
+      if (camera.Length > 0)
+        rows.Add(new KeyValuePair<string, string>(SR.Get("Camera"), camera));
+
+      if (jpegInfo.ExposureTime > 0)
+        rows.Add(new KeyValuePair<string, string>(SR.Get("Exposure"), FormatExposure(jpegInfo.ExposureTime)));
+
+      if (jpegInfo.FNumber > 0)
+        rows.Add(new KeyValuePair<string, string>(SR.Get("Aperture"), "f/" + jpegInfo.FNumber.ToString("0.#", CultureInfo.InvariantCulture)));
+
+      if (rows.Count == 0)
+        return;
+
+      var detailsSection = new TableSection(SR.Get("PictureDetails"));
+      foreach (var row in rows)
+        detailsSection.Add(new LabelValueCell(this, row.Key, row.Value, 0, false));
+
+      tableView.Root.Add(detailsSection);
+    }
+
+    /// <summary>
+    /// Parses the EXIF date taken. Returns null when it is missing or not a real date, such as
+    /// the "0000:00:00 00:00:00" that cameras without a set clock write.
+    /// </summary>
+    private static DateTime? GetDateTaken(ExifLib.JpegInfo jpegInfo)
+    {
+      if (jpegInfo == null || string.IsNullOrWhiteSpace(jpegInfo.DateTime))
+        return null;
+
+      DateTime taken;
+      if (DateTime.TryParseExact(jpegInfo.DateTime.Trim('\0', ' '), ExifDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out taken))
+        return taken;
+
+      return null;
+    }
+
+    /// <summary>
+    /// Joins make and model, leaving out the make when the model already starts with it.
+    /// </summary>
+    private static string GetCamera(ExifLib.JpegInfo jpegInfo)
+    {
+      var make = (jpegInfo.Make ?? string.Empty).Trim('\0', ' ');
+      var model = (jpegInfo.Model ?? string.Empty).Trim('\0', ' ');
+
+      if (model.Length == 0)
+        return make;
+      if (make.Length == 0 || model.StartsWith(make, StringComparison.OrdinalIgnoreCase))
+        return model;
+
+      return make + " " + model;
+    }
+
+    /// <summary>
+    /// Shows exposure times below one second as a fraction, for example 0.004 as "1/250 s".
+    /// </summary>
+    private static string FormatExposure(double seconds)
+    {
+      if (seconds < 1)
+        return "1/" + Math.Round(1 / seconds).ToString(CultureInfo.InvariantCulture) + " s";
+
+      return seconds.ToString("0.#", CultureInfo.InvariantCulture) + " s";
+    }
 
     public StackLayout AddBottomToolbar(ContentPage page)
     {
